The overdue-invoices page computes a debt sum but never shows it. An administrator can search by client name and page through twelve rows at a time, but cannot see how many invoices match, what those invoices owe in total, or which page of how many they are on. An empty search result just leaves a bare table. The page should show a short summary: the number of matching invoices, their combined debt in the same number format as the table, and the current page out of the total. When nothing matches, it should say so plainly.

Today `UpdateFilteredClients` runs the name predicate over `listaClientes` twice. The first pass is Where, Skip and Take, which builds the twelve-row `filteredClients` slice. The second is a Count into `totalItems`, which only feeds the "Siguiente" visibility check. It then assigns `totalDeudaTotal = listaClientes.Sum(c => c.MONTO)`, a sum over every loaded invoice whether it matches or not. That value is only read by the console report. The render tree ends with the pagination div, and nothing on screen tells the user how many rows the search found or what they add up to.

The number an administrator wants next to a search is the debt of the matching invoices. `totalDeudaTotal` cannot be reused for that. It deliberately ignores the filter, and the console report prints it as the total debt of all clients, so changing its meaning would change that report. I keep it exactly as it is and add a second field, `totalDeudaFiltrada`, that sums only the matches.

Computing the filtered sum would mean running the predicate a third time. The existing comment already warns that the slice and the count must use the same predicate. Instead, I materialise the matches once into a local list. The page slice, `totalItems` and the filtered sum all come from that list. The Where clause keeps its case-insensitive Contains on `NOMBRES` and the empty-filter shortcut, so the rows shown and the count are unchanged. Since the second copy of the predicate disappears, the warning comment no longer applies and gets replaced. The unfiltered sum stays a separate Sum over `listaClientes`.

The total should look like the Deuda column. That column builds its text inline: invariant N2, then swapping the separators through an "X" placeholder. Copying that chain into the summary would give two copies that could drift apart. So I move it into a private static `FormatearMonto(decimal)` and call it from both the amount cell and the summary. The amount cell's explanatory comment moves onto the helper and keeps the 1234.5 to "1.234,50" example. `MONTO` must convert implicitly to decimal, because `listaClientes.Sum(c => c.MONTO)` is assigned straight to a decimal field. The helper's signature therefore fits without a cast.

The page count in the summary should agree with the "Siguiente" button. That button uses `Math.Ceiling((double)totalItems / pageSize)`. I add `TotalPaginas()` returning the same expression cast to int. I leave the two existing comparisons in the render tree and in `NextPage` alone. They compare against the double directly, and rewriting them is outside what this feature needs. With 13 matches, both give 2 pages.

I place the summary after the pagination div, at the end of `BuildRenderTree`, and use sequence numbers 52 to 56. They continue upward from the last number in use, 51, so the numbering keeps following source order and Blazor's diff stays straightforward. Slotting the summary between the table (41) and the pagination div (42) would force renumbering everything after it. I use an inline style, as the table cells already do, so I don't need to touch the `Estilos` block for one line.

The summary has two branches. When `totalItems` is zero it says "No hay facturas que coincidan con la búsqueda". Otherwise it reads "Facturas: N | Deuda total: X | Página P de T". Without that branch an empty result would show "Página 1 de 0", which is worse than the bare table. One side effect: the first render happens before `Listadias` returns, with empty lists, so the no-match message appears briefly until the awaited load re-renders the page. A separate loading flag could avoid that, but the component has none today and the message is not wrong at that moment.

Here is an example. Suppose 30 invoices are loaded and the filter "ana" matches 14 of them, with amounts adding up to 25310.4, and the user is on page 2. Today the table shows matches 13 and 14, one "Anterior" button, and nothing else. Afterwards the same two rows and button appear, plus "Facturas: 14 | Deuda total: 25.310,40 | Página 2 de 2". Clearing the filter gives "Facturas: 30" with the full sum and "Página 1 de 3". `totalDeudaTotal` is still the sum of all 30 either way.

Nothing outside the component calls these members. The test project renders the component with `Render<ClientesDiasAtraso>()`, and that still works because no injected service or route changes. The amount cells produce exactly the same strings as before, since the helper is the same expression. The file-header comment, which says the page renders no total, becomes false, so I rewrite that sentence to describe the summary. I also keep the point that the full sum exists for the console report.

A test should stub `Listadias` with a few invoices of known amounts and names. It should check the summary text with no filter. It should then type a filter that matches a subset and check that the count and formatted total reflect only that subset. It should also confirm that a non-matching filter produces the no-match sentence and no page indicator. A case with thirteen matches pins "Página 1 de 2" and, after Siguiente, "Página 2 de 2".

@@ -3,7 +3,8 @@
  * through Listadias at startup. Rows are filtered by client name and shown twelve at a time. The
  * render tree has a title and styles, a search box, a six-column table and previous and next
  * buttons. Loading, searching and paging all go through UpdateFilteredClients, which rebuilds the
- * visible slice and the match count. The page renders no total, but a sum of every amount is still
+ * visible slice, the match count and the debt of the matches. A summary line under the paging
+ * buttons shows that count, that debt and the current page, while a sum of every amount is still
  * kept for the console report.
  */
 using System;
@@ -45,6 +46,8 @@
         int currentPage = 1;
         int totalItems;
         decimal totalDeudaTotal;
+        // totalDeudaFiltrada adds up only the invoices that match the search, for the summary line.
+        decimal totalDeudaFiltrada;
 
         /// <summary>
         /// This style block is added as raw markup before the table, so the class names used below
@@ -170,10 +173,8 @@
 
                 builder.OpenElement(34, "td");
                 builder.AddAttribute(35, "style", "font-size: 12px");
-                // The invariant N2 output has its separators swapped through the "X"
-                // placeholder, whatever the browser's culture: 1234.5 becomes "1.234,50". Replacing
-                // directly without the placeholder would merge both separators into one symbol.
-                builder.AddContent(36, String.Format(CultureInfo.InvariantCulture, "{0:N2}", cliente.MONTO).Replace(",", "X").Replace(".", ",").Replace("X", "."));
+                // The amount uses the same dot-and-comma format as the summary total.
+                builder.AddContent(36, FormatearMonto(cliente.MONTO));
                 builder.CloseElement();
                 builder.AddMarkupContent(37, "\r\n                    ");
 
@@ -214,6 +215,21 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            builder.AddMarkupContent(52, "\r\n\r\n");
+            // The summary counts and adds up every invoice that matches the search, not only the
+            // twelve on the current page.
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "style", "text-align: center; font-size: 14px; margin-top: 10px");
+            if (totalItems == 0)
+            {
+                builder.AddContent(55, "No hay facturas que coincidan con la búsqueda");
+            }
+            else
+            {
+                builder.AddContent(56, $"Facturas: {totalItems} | Deuda total: {FormatearMonto(totalDeudaFiltrada)} | Página {currentPage} de {TotalPaginas()}");
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -242,18 +258,41 @@
         private void UpdateFilteredClients()
         {
             // Matching is a case-insensitive substring test on NOMBRES, and an empty filtro lets
-            // every row through. Page 3 skips 24 matches and takes up to 12.
-            filteredClients = listaClientes
+            // every row through. The matches are collected once so the slice, the count and the
+            // filtered debt all describe the same rows.
+            var coincidencias = listaClientes
                 .Where(c => string.IsNullOrEmpty(filtro) || c.NOMBRES.Contains(filtro, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Page 3 skips 24 matches and takes up to 12.
+            filteredClients = coincidencias
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
 
-            // This must use the same predicate as the slice above. Otherwise the paging buttons
-            // would count different rows from the ones the table shows.
-            totalItems = listaClientes.Count(c => string.IsNullOrEmpty(filtro) || c.NOMBRES.Contains(filtro, StringComparison.OrdinalIgnoreCase));
-            // The sum covers every loaded invoice, whether it matches the search or not.
+            totalItems = coincidencias.Count;
+            totalDeudaFiltrada = coincidencias.Sum(c => c.MONTO);
+            // This sum covers every loaded invoice, whether it matches the search or not.
             totalDeudaTotal = listaClientes.Sum(c => c.MONTO);
+        }
+
+        /// <summary>
+        /// Writes an amount with dots for thousands and a comma for decimals, whatever the
+        /// browser's culture: 1234.5 becomes "1.234,50". The invariant N2 output goes through the
+        /// "X" placeholder because replacing directly would merge both separators into one symbol.
+        /// </summary>
+        private static string FormatearMonto(decimal monto)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:N2}", monto).Replace(",", "X").Replace(".", ",").Replace("X", ".");
+        }
+
+        /// <summary>
+        /// Rounds the match count up to whole pages, the same way the next-page check does, so
+        /// 13 matches give 2 pages.
+        /// </summary>
+        private int TotalPaginas()
+        {
+            return (int)Math.Ceiling((double)totalItems / pageSize);
         }
 
         private void PreviousPage()
